SessionContext hands out the session's expiry only as the raw text of the exp claim. Code that wants to warn a user before the session ends has to know the claim's format, convert it and cope with bad values itself. Offer the expiry as a point in time, and the time remaining at a given moment. An unusable claim should read as unknown. The existing text answer must stay as it is.

SessionExpire returns Claim("exp") as a string and does nothing more with it. In a token, exp is a count of seconds since the Unix epoch, so a caller receives digits such as "1700000000" that mean nothing until they are converted. Anyone who needs the actual moment has to know that convention and repeat the parsing. The class already knows which claim it reads, so it is the natural place to interpret the value.

I keep SessionExpire exactly as it is, because it probably serves callers that pass the text along, and changing its return type would break them. Beside it I add SessionExpiresAt, which returns a nullable DateTimeOffset, and SessionTimeLeft, which returns a nullable TimeSpan for a given moment. I choose null over a default date for an unusable claim, because a default date would look like a session that expired long ago. SessionTimeLeft takes the current moment as a parameter instead of reading the clock, so its result depends only on the claim and the argument. Both methods are on the class only. Code that holds an ISessionContext does not get them, and extending that interface would affect any other implementation, so I leave it for a separate decision.

The parsing needs some care. I use the invariant culture and allow only a leading sign, so the server's regional settings do not affect the result and a value with stray spaces gives null. That needs the System.Globalization import. A number can also parse as a long and still be too large for a date, and DateTimeOffset.FromUnixTimeSeconds throws in that case. I therefore compare the value with the limits of DateTimeOffset first and return null outside them. A fractional value also gives null, although the token format permits one; I accept that, since issuers normally write whole seconds.

With an exp claim of "1700000000", the class today offers only that string. SessionExpiresAt gives 2023-11-14 22:13:20 UTC for it, and SessionTimeLeft called with 22:00:00 UTC on that day gives 13 minutes 20 seconds. With "1700000000000", which looks like milliseconds, SessionExpire still returns the text, while both new methods return null instead of throwing. Once the expiry is reached or passed, SessionTimeLeft returns zero and never a negative span, so zero means expired and null means unknown.

Tests should pin down the conversion of "1700000000", and null for a missing claim, for "abc" and for the millisecond value. For the remaining time they should cover a moment before the expiry, the exact expiry and a later moment, where the last two both give zero. One case should pass the current moment with a non-UTC offset, because DateTimeOffset compares instants and the offset must not change the answer. A final check should confirm that SessionExpire still returns the claim text unchanged.

@@ -5,6 +5,7 @@
  * the language id and pack it receives override the matching claims.
  */
 using System;
+using System.Globalization;
 using System.Security.Claims;
 using DataLayer;
 
@@ -56,6 +57,42 @@
 
         public string SessionExpire() => Claim("exp");
 
+        /// <summary>
+        /// The exp claim, in seconds since the Unix epoch, as a UTC instant. Null when the claim is
+        /// absent, is not a whole number or lies outside the range of DateTimeOffset.
+        /// </summary>
+        public DateTimeOffset? SessionExpiresAt()
+        {
+            long seconds;
+            if (!long.TryParse(SessionExpire(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            // FromUnixTimeSeconds throws outside these limits, e.g. for a value in milliseconds.
+            if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Time from now until the session expires: zero once the expiry is reached, null when the
+        /// expiry is unknown.
+        /// </summary>
+        public TimeSpan? SessionTimeLeft(DateTimeOffset now)
+        {
+            DateTimeOffset? expiresAt = SessionExpiresAt();
+            if (expiresAt == null)
+            {
+                return null;
+            }
+
+            return expiresAt.Value > now ? expiresAt.Value - now : TimeSpan.Zero;
+        }
+
         public int SessionTZOffset()
         {
             int offset;
